The forming bar assumes every tick carries only its own traded volume, and the code itself warns that feeds sending a running volume total give wrong bars. With such a feed each tick adds the whole running total again, so bar volume grows far too fast. Add an option so a chart fed cumulative volume builds correct per-bar volume. The default stays per-tick.

Today `Update` folds a tick into the forming bar by setting the open if none exists yet, moving close, widening high and low, and then doing `volume += vol`. The comment above that addition says plainly that the line is wrong whenever the feed reports volume as a running total instead of per tick. Nothing in the class lets a caller say which kind of feed it has, so those feeds always give inflated volumes. Take ticks whose totals are 1000, 1050 and 1120. The bar's volume rises by 3170 on top of whatever the constructor seeded from the last loaded bar. Only 120 was actually traded.

I want a public switch on the bar, `cumulativeVolume`, off by default, so that every current caller keeps the same results. When it is on, `Update` should add only the growth of the running total since the previous tick. For that the bar has to remember the last total it saw, in a field I start at -1 to mean "no baseline yet". I put the conversion in a small private helper next to `Update`. That keeps the tick path readable, and it means the comment about wrong volume can become a description of both modes. I thought about having the caller compute deltas before calling `Update`. But the comment shows this class is where that knowledge belongs, and `Update` is the single place ticks come in.

The edge cases drive the helper. The first cumulative tick has no baseline. The loaded bars have already counted some unknown share of that total, so adding all of it would double count. That tick therefore only records the baseline and adds 0. A total lower than the previous one most likely means the feed restarted its count, for example at a new session. In that case the whole new total is treated as traded since the reset, and no negative amount is subtracted. A negative total leaves the baseline below zero, so the next tick acts as a first tick again. That is harmless. The baseline is a field of its own and is not the bar's `volume`. So when a bar closes and its volume goes back to zero, the deltas still run on from the last tick seen.

With the switch on, the ticks at 1000, 1050 and 1120 add 0, 50 and 70, which is 120 over the seeded volume. If the next tick reports 30 after a reset, it adds 30. With the switch off, the same ticks add 1000, 1050 and 1120, exactly as today.

Tests should pin down that the default mode sums raw values unchanged, and that cumulative mode gives no volume on the first tick. They should check that growth between ticks adds up, that a falling total counts as a reset, and that the baseline survives closing a bar, so the first tick of the next bar adds only its own growth.

@@ -21,6 +21,10 @@
 		internal System.Nullable<System.DateTime> lastObs = new System.Nullable<System.DateTime>();
 		internal DummyFormat numberFormat = DummyFormat.GetInstance(Strings.locale);
 		internal bool hasUpdated = false;
+		// When true, the vol passed to Update is the feed's running total rather than the
+		// volume of the single tick, and only the growth since the previous tick is added.
+		public bool cumulativeVolume = false;
+		internal double lastCumulativeVolume = - 1;
 		public TickBar(FinanceChart chart)
 		{
 			chartType = chart.GetChartType();
@@ -52,9 +56,37 @@
 			
 			low = System.Math.Min(low, val);
 			high = System.Math.Max(high, val);
-			//IF THIS FEED IS VOLUME NOT *INC* WITH EACH TICK THEN THIS IS WRONG
-			volume += vol;
+			// Per-tick feeds add vol as it stands; cumulative feeds add only the growth of the
+			// running total, see VolumeIncrement.
+			volume += VolumeIncrement(vol);
 			hasUpdated = true;
+		}
+		
+		// Turns the vol passed to Update into the volume traded by this tick. A cumulative
+		// feed's first tick only sets the baseline and adds nothing, since the share already
+		// counted by the loaded bars is unknown; a total below the previous one is taken as a
+		// reset of the feed, so the whole new total counts.
+		private double VolumeIncrement(double vol)
+		{
+			if (!cumulativeVolume)
+			{
+				return vol;
+			}
+			double increment;
+			if (lastCumulativeVolume < 0)
+			{
+				increment = 0;
+			}
+			else if (vol < lastCumulativeVolume)
+			{
+				increment = vol;
+			}
+			else
+			{
+				increment = vol - lastCumulativeVolume;
+			}
+			lastCumulativeVolume = vol;
+			return increment;
 		}
 		
 		public void  Draw(net.awt.Graphics g)
